Several enums here are near-duplicates of each other, and the only way to move between them today is a raw cast. The tick-format summary even says a value "can be cast between the two enums", yet casting `tfcHours` to the Lite enum gives an undefined value. Likewise, `ddmLast` and `ddmMinMax` have no matching XY display mode, so a cast silently yields 5 or 4.

I want supported conversions in both directions for these enum pairs:

- Members that match convert to their counterpart.
- Code can ask beforehand whether a value has a counterpart.
- A value without one is rejected clearly instead of producing a garbage enum value.

This file holds the enums the plotter adapter exposes in its property grid, and several of them come in pairs that describe overlapping choices. `XYDisplayModeConstants` offers last, mean, maximum and minimum with the values 0 to 3. `DownsamplingDisplayModeConstants` offers `ddmLastIntervalValue` = 0, `ddmMean` = 1, `ddmMax` = 2, `ddmMin` = 3, `ddmMinMax` = 4 and `ddmLast` = 5. `TicFormatConstants` has `tfcStandard` to `tfcHours` with 0 to 3, and `TicFormatConstants_Lite` repeats the first three with the same numbers. The enums themselves carry no logic, so whoever moves a value from one enum of a pair to the other has only a cast available.

For the members that share a number, a cast works. The trouble is the rest. The Lite summary says the values match, "so a value can be cast between the two enums". That is true from Lite to full, but `(TicFormatConstants_Lite)TicFormatConstants.tfcHours` produces the number 3, which is no member of the Lite enum. A property grid showing that has no description to look up, and any switch over the Lite enum falls to its default.

The display modes are worse, because the mismatch hides behind a member that looks fine. The downsampling summary itself says that for LastX and XY-Plot you choose between last, mean, maximum and minimum. Yet `(XYDisplayModeConstants)DownsamplingDisplayModeConstants.ddmLast` yields 5, although the documentation of `ddmLast` describes exactly the "last value" behaviour that `xydmLast` stands for. `ddmMinMax` casts to 4, and no XY mode traces two values per interval.

I want one place that knows these pairings instead of every caller knowing them by number. Enums in C# cannot carry methods, so the natural home is a small static class next to each pair. `DisplayModeConversion` goes right after `DownsamplingDisplayModeConstants`, and `TicFormatConversion` right after `TicFormatConstants_Lite`.

I considered a single helper class at the end of the file. Keeping each converter beside the enums it relates reads better in a file organised enum by enum, and the doc comments can point to a neighbour. I also considered extension methods. They would sit on the enum types of the whole namespace and appear in IntelliSense on every value. Plain static methods with explicit names are less intrusive for something that is called rarely.

Each pair gets three operations: a predicate that says whether a value has a counterpart, a conversion that throws `ArgumentOutOfRangeException` for values without one, and the conversion in the always-possible direction. The predicate lets property-grid code or a settings dialog check a value before converting instead of catching an exception. The exception is the honest answer when no counterpart exists.

I rejected picking a fallback such as mapping `ddmMinMax` to `xydmLast` or `tfcHours` to `tfcStandard`. That would be a policy decision hidden in a helper, and it would quietly change what the user selected. A caller that wants a fallback can check the predicate and choose one itself.

For the XY to downsampling direction every XY member has a counterpart. The only question is which "last" to return. I map `xydmLast` to `ddmLastIntervalValue`, because that is what the existing cast convention gives (both are 0). Any code that already stores the cast result stays consistent with the converter.

In the other direction, `ToXYDisplayMode` maps both `ddmLastIntervalValue` and `ddmLast` to `xydmLast`, and mean, maximum and minimum to their namesakes. `HasXYDisplayMode` returns true for exactly those five members. It returns false for `ddmMinMax` and for any undefined number, so the predicate and the conversion always agree.

For the tick formats, `IsAvailableInLite` is true for standard, exponential and scientific only. `ToLite` throws when that predicate is false and otherwise casts, which is safe because the values are documented to match and must not be renumbered. `FromLite` checks `Enum.IsDefined` on the Lite type before casting, so an out-of-range integer smuggled into a Lite variable is rejected rather than passed on. `Enum` comes from `System`, which the file already imports, as does `ArgumentOutOfRangeException`.

Two concrete cases show the difference. Today, `(XYDisplayModeConstants)DownsamplingDisplayModeConstants.ddmLast` gives the undefined value 5. With the new class, `DisplayModeConversion.ToXYDisplayMode(DownsamplingDisplayModeConstants.ddmLast)` gives `xydmLast`, and `HasXYDisplayMode` for it is true. Today, `(TicFormatConstants_Lite)TicFormatConstants.tfcHours` gives the undefined value 3. With the new class, `TicFormatConversion.IsAvailableInLite(TicFormatConstants.tfcHours)` is false, and `ToLite` for it throws `ArgumentOutOfRangeException` with the parameter name "format". `ToLite(TicFormatConstants.tfcScientific)` still returns `tfcScientific`, exactly as the cast did.

None of the existing enums change: no member, value or `LocalizableEnumDescription` key is touched. The summary on `tfcStandard` warns that every key must exist in the resource file, and the new classes are not enums, so they need no resource entries. Code elsewhere that casts the downsampling mode to the automation enum of the same name keeps compiling and behaving as before. The conversions are additive, and existing casts continue to work where they already did.

The comment on `TicFormatConstants_Lite` becomes misleading once a proper converter exists, and it was already inaccurate for `tfcHours`. I restate it: casting from Lite to full always works, while the other direction fails for `tfcHours`, and the converter is the way to go. I add a pointer to the converter in the remarks of both display-mode enums and in the summary of `TicFormatConstants`, so someone reading any of these types finds it.

A test should pin down:
- the full round trip from each XY mode to the downsampling mode and back;
- that `ddmLast` and `ddmLastIntervalValue` both land on `xydmLast`;
- that `ddmMinMax` is reported unavailable and throws from `ToXYDisplayMode`;
- that `(DownsamplingDisplayModeConstants)42` behaves the same way;
- that `tfcHours` is unavailable in Lite and throws from `ToLite`;
- that every Lite member round-trips through `FromLite` and `ToLite`;
- that `FromLite((TicFormatConstants_Lite)7)` throws.

@@ -43,6 +43,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The members are convertible from and to strings using the static Parse functions in class <see cref="System.Enum"/>.
+	/// Use <see cref="DisplayModeConversion"/> to convert to and from <see cref="DownsamplingDisplayModeConstants"/> instead of casting.
 	/// </remarks>
 	public enum XYDisplayModeConstants
 	{
@@ -108,6 +109,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The members are convertible from and to strings using the static Parse functions in class <see cref="System.Enum"/>.
+	/// Use <see cref="DisplayModeConversion"/> to convert to and from <see cref="XYDisplayModeConstants"/> instead of casting.
 	/// </remarks>
 	public enum DownsamplingDisplayModeConstants
 	{
@@ -147,6 +149,67 @@
 	}
 
 	/// <summary>
+	/// <c>DisplayModeConversion</c> converts between <see cref="XYDisplayModeConstants"/> and <see cref="DownsamplingDisplayModeConstants"/>.
+	/// A plain cast is only correct for members sharing a value; <c>ddmLast</c> and <c>ddmMinMax</c> have no such match.
+	/// </summary>
+	public static class DisplayModeConversion
+	{
+		/// <summary>
+		/// Converts an XY display mode into the downsampling display mode that selects the same value of an interval.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is not a defined member.</exception>
+		public static DownsamplingDisplayModeConstants ToDownsamplingDisplayMode(XYDisplayModeConstants mode)
+		{
+			switch (mode)
+			{
+				case XYDisplayModeConstants.xydmLast: return DownsamplingDisplayModeConstants.ddmLastIntervalValue;
+				case XYDisplayModeConstants.xydmMean: return DownsamplingDisplayModeConstants.ddmMean;
+				case XYDisplayModeConstants.xydmMax: return DownsamplingDisplayModeConstants.ddmMax;
+				case XYDisplayModeConstants.xydmMin: return DownsamplingDisplayModeConstants.ddmMin;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "The XY display mode is not defined.");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a downsampling display mode has an XY display mode counterpart.
+		/// </summary>
+		/// <returns><c>true</c> for last, mean, maximum and minimum; <c>false</c> for <c>ddmMinMax</c> and undefined values.</returns>
+		public static bool HasXYDisplayMode(DownsamplingDisplayModeConstants mode)
+		{
+			switch (mode)
+			{
+				case DownsamplingDisplayModeConstants.ddmLastIntervalValue:
+				case DownsamplingDisplayModeConstants.ddmLast:
+				case DownsamplingDisplayModeConstants.ddmMean:
+				case DownsamplingDisplayModeConstants.ddmMax:
+				case DownsamplingDisplayModeConstants.ddmMin:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a downsampling display mode into the matching XY display mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> has no XY display mode counterpart.</exception>
+		public static XYDisplayModeConstants ToXYDisplayMode(DownsamplingDisplayModeConstants mode)
+		{
+			switch (mode)
+			{
+				case DownsamplingDisplayModeConstants.ddmLastIntervalValue:
+				case DownsamplingDisplayModeConstants.ddmLast: return XYDisplayModeConstants.xydmLast;
+				case DownsamplingDisplayModeConstants.ddmMean: return XYDisplayModeConstants.xydmMean;
+				case DownsamplingDisplayModeConstants.ddmMax: return XYDisplayModeConstants.xydmMax;
+				case DownsamplingDisplayModeConstants.ddmMin: return XYDisplayModeConstants.xydmMin;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "The downsampling display mode has no XY display mode counterpart.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Change notifications identify axes and signals by their order index and name the property
 	/// that changed as a string.
 	/// </summary>
@@ -166,7 +229,8 @@
 
 	/// <summary>
 	/// Format used for the axis tick labels. The numeric values are part of the contract with the
-	/// plotter and must not be renumbered.
+	/// plotter and must not be renumbered. Use <see cref="TicFormatConversion"/> to convert to and from
+	/// <see cref="TicFormatConstants_Lite"/>.
 	/// </summary>
 	public enum TicFormatConstants
 	{
@@ -185,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// The same as TicFormatConstants without tfcHours. The values match, so a value can be cast
-	/// between the two enums.
+	/// The same as TicFormatConstants without tfcHours. The values match, so every value can be cast
+	/// to TicFormatConstants; the opposite direction fails for tfcHours, so use <see cref="TicFormatConversion"/>.
 	/// </summary>
 	public enum TicFormatConstants_Lite
 	{
@@ -196,6 +260,44 @@
 		tfcExponential = 1,
 		[LocalizableEnumDescription("ENUM_MEMBER_TicFormatConstants_tfcScientific", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
 		tfcScientific = 2,
+	}
+
+	/// <summary>
+	/// <c>TicFormatConversion</c> converts between <see cref="TicFormatConstants"/> and <see cref="TicFormatConstants_Lite"/>.
+	/// </summary>
+	public static class TicFormatConversion
+	{
+		/// <summary>
+		/// Determines whether a tick format is available in <see cref="TicFormatConstants_Lite"/>.
+		/// </summary>
+		public static bool IsAvailableInLite(TicFormatConstants format)
+		{
+			return format == TicFormatConstants.tfcStandard
+				|| format == TicFormatConstants.tfcExponential
+				|| format == TicFormatConstants.tfcScientific;
+		}
+
+		/// <summary>
+		/// Converts a tick format into its <see cref="TicFormatConstants_Lite"/> counterpart.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not available in the lite enum.</exception>
+		public static TicFormatConstants_Lite ToLite(TicFormatConstants format)
+		{
+			if (!IsAvailableInLite(format))
+				throw new ArgumentOutOfRangeException("format", format, "The tick format is not available in TicFormatConstants_Lite.");
+			return (TicFormatConstants_Lite)format;
+		}
+
+		/// <summary>
+		/// Converts a lite tick format into its <see cref="TicFormatConstants"/> counterpart.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not a defined member.</exception>
+		public static TicFormatConstants FromLite(TicFormatConstants_Lite format)
+		{
+			if (!Enum.IsDefined(typeof(TicFormatConstants_Lite), format))
+				throw new ArgumentOutOfRangeException("format", format, "The lite tick format is not defined.");
+			return (TicFormatConstants)format;
+		}
 	}
 
 	/// <summary>
